Loading an entity-view row depends on the exact type the data provider returns for each column. Numeric columns must arrive as decimals and flag columns as booleans, although the flags are written as 1 or 0. A provider that returns an integer for an ID, or a number for a flag, makes the whole load fail on valid data. Rows should load whichever numeric type is returned, with a non-zero flag meaning true. Rows that load today must give the same results, nulls must still leave the property alone, and out-of-range numbers must still be rejected. It is fine if convertible text now loads too.

DataReader2EntityView picks a typed getter per ordinal. The ID, table, icon, parent-pointer, parent-prefix and cache-mode columns go through GetDecimal and are then narrowed to int. The flags at 3, 11, 16, 17 and 18 go through GetBoolean. Neither getter is required to convert: in ADO.NET a typed getter may simply cast, and SqlDataReader, for instance, throws InvalidCastException when GetDecimal is called on an int column.

The two choices also sit badly together. The comment at ordinal 3 already says that GetParas writes flags as Int32 1 or 0 and that turning the stored number into a bool is left to the provider. So the code writes a number and then insists on getting a boolean back. That works when the column is a bit type or the provider is lenient, and fails when the column is a plain numeric one and the provider is strict. The decimal assumption has the mirror problem: it suits a provider that reports numeric columns as decimal, and fails where the same column is a native integer.

Two inputs make this concrete. Suppose a row has ID 42 returned as an Int32 by a strict reader. Today GetDecimal(0) throws and nothing is loaded; with the new lines GetValue(0) yields the boxed 42 and Convert.ToInt32 gives 42. Suppose the default flag comes back as decimal 1. Today GetBoolean(3) throws on such a reader; with the new lines Convert.ToBoolean gives true, and decimal 0 gives false. If the ID arrives as decimal 42 and the flag as a real boolean, both versions give 42 and the same flag.

The fix is to ask the reader for the value as it is and let Convert do the widening or narrowing. Convert.ToInt32 and Convert.ToBoolean accept a boxed object and dispatch on its runtime type, so every numeric type is covered without my listing any. I put this behind two small private helpers, ReadInt32 and ReadFlag, because the same rule applies to eleven reads and should be explained once rather than at each ordinal.

I considered choosing a getter from GetFieldType, or trying GetDecimal and falling back when it throws. The first needs a branch per type and still misses whichever type I forget. The second uses exceptions as normal control flow on every affected column of every row, and could hide a genuine failure. Casting in the SELECT list is no better, since cast syntax differs between databases and the same column text probably serves inserts as well.

Null handling stays where it is. Each read remains inside its own IsDBNull check, so a null column still leaves the property with the value it already had. This matters for the helpers too: Convert.ToInt32 on DBNull throws, so they rely on the caller having tested the column first, and their comments should say so. I prefer that to a helper returning a default, which would silently overwrite values the object already carries.

Range and rounding behaviour should not move. Convert.ToInt32 on a boxed decimal applies the same rounding as the call on an unboxed one, and a value outside the Int32 range still raises OverflowException. Cache mode keeps its extra step through Convert.ToByte before the cast to EntityCacheMode. A stored 300 therefore still throws OverflowException, and an in-range number with no named member is still cast as it is. Deciding what an unknown cache mode should mean is a separate question, and I leave it alone.

One side effect deserves an honest mention. Convert also understands strings, so a text column holding "12" would now load as 12 where a strict getter would have refused it, and text that is not a number gives FormatException rather than a cast error. For flags, the text "True" converts while "1" as text does not. I accept this: the values in question are numbers by design, and a wrong column with ordinary text in it still fails loudly.

Both the local DAO and the check-regulation DAO hand their readers to this method, so they gain the tolerance without changing anything, and the signature stays as it is. The comments on the ID, flag and cache-mode reads describe the decimal and boolean getters, so they have to be reworded along with the code, otherwise they would mislead the next reader.

A test can feed the method from a DataTable reader, whose typed getters cast strictly. One row should have Int32 or Int64 IDs and numeric flags, another decimal IDs and boolean flags, and both should fill the object identically. Further cases should pin that a flag of 0 reads as false and any other number as true, that a null flag or ID leaves a preset property untouched, and that a cache mode of 300 or an Int64 ID beyond the Int32 range still throws OverflowException.

@@ -198,10 +198,9 @@
             // had, usually its constructor default.
             if (!dataReader.IsDBNull(0))
             {
-                // Numeric ID columns are read as decimal and then converted to int;
-                // Convert.ToInt32 rounds fractional values and throws OverflowException outside
-                // the Int32 range.
-                entityView.ID = Convert.ToInt32(dataReader.GetDecimal(0));
+                // Providers differ in the numeric type they return for ID columns (decimal, int,
+                // long), so these are read through ReadInt32 instead of one typed getter.
+                entityView.ID = ReadInt32(dataReader, 0);
             }
 
             if (!dataReader.IsDBNull(1))
@@ -211,19 +210,19 @@
 
             if (!dataReader.IsDBNull(2))
             {
-                entityView.TableID = Convert.ToInt32(dataReader.GetDecimal(2));
+                entityView.TableID = ReadInt32(dataReader, 2);
             }
 
             if (!dataReader.IsDBNull(3))
             {
-                // Flag columns are read with GetBoolean, even though GetParas writes them as Int32
-                // 1 or 0; turning the stored number into a bool is left to the data provider.
-                entityView.IsDefault = dataReader.GetBoolean(3);
+                // GetParas writes flag columns as Int32 1 or 0, and a provider may return them as
+                // a bool or as a number; ReadFlag takes either.
+                entityView.IsDefault = ReadFlag(dataReader, 3);
             }
 
             if (!dataReader.IsDBNull(4))
             {
-                entityView.IconId = Convert.ToInt32(dataReader.GetDecimal(4));
+                entityView.IconId = ReadInt32(dataReader, 4);
             }
 
             if (!dataReader.IsDBNull(5))
@@ -233,12 +232,12 @@
 
             if (!dataReader.IsDBNull(6))
             {
-                entityView.ParentPointerFieldID = Convert.ToInt32(dataReader.GetDecimal(6));
+                entityView.ParentPointerFieldID = ReadInt32(dataReader, 6);
             }
 
             if (!dataReader.IsDBNull(7))
             {
-                entityView.ParentPrefixCodeFieldID = Convert.ToInt32(dataReader.GetDecimal(7));
+                entityView.ParentPrefixCodeFieldID = ReadInt32(dataReader, 7);
             }
 
             if (!dataReader.IsDBNull(8))
@@ -253,15 +252,15 @@
 
             if (!dataReader.IsDBNull(10))
             {
-                // Cache mode goes decimal to int to byte to enum. Convert.ToByte throws
-                // OverflowException for values outside 0 to 255; any value in that range is cast
-                // to EntityCacheMode, even one with no named member.
-                entityView.CacheMode = (EntityCacheMode)Convert.ToByte(Convert.ToInt32(dataReader.GetDecimal(10)));
+                // Cache mode goes from the provider's number to int to byte to enum.
+                // Convert.ToByte throws OverflowException for values outside 0 to 255; any value
+                // in that range is cast to EntityCacheMode, even one with no named member.
+                entityView.CacheMode = (EntityCacheMode)Convert.ToByte(ReadInt32(dataReader, 10));
             }
 
             if (!dataReader.IsDBNull(11))
             {
-                entityView.AllowUserSigns = dataReader.GetBoolean(11);
+                entityView.AllowUserSigns = ReadFlag(dataReader, 11);
             }
 
             if (!dataReader.IsDBNull(12))
@@ -290,20 +289,39 @@
 
             if (!dataReader.IsDBNull(16))
             {
-                entityView.FilterRowByAuthority = dataReader.GetBoolean(16);
+                entityView.FilterRowByAuthority = ReadFlag(dataReader, 16);
             }
 
             if (!dataReader.IsDBNull(17))
             {
-                entityView.InheritAuthority = dataReader.GetBoolean(17);
+                entityView.InheritAuthority = ReadFlag(dataReader, 17);
             }
 
             if (!dataReader.IsDBNull(18))
             {
                 // The last ordinal, 18, matches the last column the builders emit; adding a column
                 // means adding a read here at the next ordinal.
-                entityView.ShowCode = dataReader.GetBoolean(18);
-            }
+                entityView.ShowCode = ReadFlag(dataReader, 18);
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric column as int, whatever numeric type the provider returns for it.
+        /// Convert.ToInt32 rounds fractional values and throws OverflowException outside the Int32
+        /// range. The caller must have ruled out DBNull first.
+        /// </summary>
+        private static int ReadInt32(IDataReader dataReader, int ordinal)
+        {
+            return Convert.ToInt32(dataReader.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Reads a flag column that the provider returns either as a bool or as a number. Zero is
+        /// false and any other number is true. The caller must have ruled out DBNull first.
+        /// </summary>
+        private static bool ReadFlag(IDataReader dataReader, int ordinal)
+        {
+            return Convert.ToBoolean(dataReader.GetValue(ordinal));
         }
     }
 }
